The save and load tests only ever save the scene before anything has collided, and the save/load manager is only ever loaded once into a world. Two situations a game meets all the time stay untested. One is a save made while bodies rest against the tile and the static box. The other is the same save loaded twice into one world. The suite should cover both. The scene setup should be able to run on past the hits before saving. There should also be a check that two loads of one save give two separate, valid sets of bodies.

The scene helper builds a tile at x 3..4, a static box at (0, 3) and two kinematic circles moving towards them. It then steps exactly five times. The comment on that step says five steps leave toTile near x = 0.4 and toBox near y = 1.5, "so both hits come after any save made from this scene". That is true, and every test that saves the scene calls the helper with those five steps. So every save of the scene in the suite is taken in free flight. The contact with the tile and the box only ever happens after a save. A save taken while a circle is pressed against a face is never exercised, and that is where any state left out of the saved bytes would show first.

The cleanest way to reach that state is to let the scene helper take the number of steps, with five as the default. Every current call stays as it is. A new test can then ask for forty. I prefer this to copying the scene setup into a new test with a different Step count. The existing tests depend on calling the same helper "in the same order" on both worlds so that A's handles are valid on B. A second copy of the setup would have to be kept in lock-step with the first by hand.

How many steps are enough follows from the numbers in the file. toTile moves at 4 per second from x = 0 and stops with its centre near 2.5, which is about 0.625 s, or roughly 32 steps at 50 a second. toBox moves at 3 per second from y = 1.2 and stops near 2.3, which is about 0.37 s, or roughly 19 steps. Forty steps is therefore past both hits. The new test asserts this before saving, using the same ranges the save/load manager test already uses after its forty steps: 2.3 to 2.6 for toTile's x and 2.1 to 2.4 for toBox's y. If the scene ever changes so that forty steps no longer reach the contacts, the test says so instead of quietly testing free flight again.

For the Deserialize case I follow the pattern of the first test. B runs the same scene calls, but with the default five steps, so it is in a different state when the bytes arrive. After Deserialize its full and map checksums must already match A's before any step. After twenty more steps on each world, positions must match exactly, not approximately, and so must both checksums. Today the only example of this is the first test: A saved at step 5, both stepped 40, with toTile ending below 2.6. In the new case A is saved at step 40 with toTile already near 2.5, and both are stepped 20. A replay that lost resting-contact state would drift here even though it passes the free-flight case.

The second gap is on the manager side. SaveLoadManager_LoadsBodiesAsNewEntities shows a single load adds bodies with fresh handles next to B's own. Nothing shows what a second load of the same bytes does. A game that loads a prefab-like chunk twice relies on each load making its own entities and keeping its own remap. The new test saves A once and reads the same writer through two readers. It loads into B twice, each time with its own ECSStaticLoadData, and takes a remapper from each.

The checks are these. B's own static box stays valid. None of the six mapped handles is PhysicsEntity.invalid. The six together with B's own give seven distinct handles. Both copies of toTile sit exactly where A's toTile is. The tile collision at Tile, layer 0, is still set. Loading the same tile twice should simply leave it set, so that check guards against the second load clearing map state rather than adding to it.

I deliberately do not step B in that test. Two identical sets of kinematic circles laid on top of each other would collide with each other, and what happens then says nothing about loading. The test is about what the load produces, not how overlapping copies behave.

An edge case is whether a MemoryReader can be built twice over the same writer. The existing tests build one reader per writer, and the constructor probably reads from the start of the writer's buffer without consuming it. Each load gets its own reader, disposed by its using, so neither load depends on where the other stopped reading.

The scene comment has to change with the option. It currently states that the scene is "stepped 5 times". The Five-steps comment says the hits come after any save. Both become true only for the default, so they should say that the default of five leaves both hits ahead of a save, and that more steps put the save after them.

No existing assertion is loosened or removed. Every current call to the helper passes no step count and behaves as before, with the same five updates. The new tests use only calls the file already makes: Serialize, Deserialize, ScheduleSave, ScheduleLoadAll, the remapper's Map, GetPosition, IsEntityValid, GetTileCollision and the checksums. The LINQ used for the distinct count is already imported.

@@ -37,8 +37,9 @@
         static ColliderData Shape(ColliderType type, float size) =>
             new ColliderData(type, 0, new float2(size, size), spinor.identity);
 
-        // A tile at x 3..4, a static box at (0, 3) and two circles moving towards them; stepped 5 times.
-        static (PhysicsEntity toTile, PhysicsEntity toBox, PhysicsEntity box) Scene(PhysicsWorld w)
+        // A tile at x 3..4, a static box at (0, 3) and two circles moving towards them; stepped the given
+        // number of times, 5 by default.
+        static (PhysicsEntity toTile, PhysicsEntity toBox, PhysicsEntity box) Scene(PhysicsWorld w, int steps = 5)
         {
             w.SetTileCollision(Tile, 0, true);
             // The box spans y 2.5..3.5, so the circle of diameter 0.4 moving up stops with its
@@ -48,9 +49,11 @@
             var toBox = w.CreateKinematicEntity(new float2(0f, 1.2f), 1f, 0f, 0f, Shape(ColliderType.Circle, 0.4f), default, false);
             w.SetVelocity(toTile, new float2(4f, 0f));
             w.SetVelocity(toBox, new float2(0f, 3f));
-            // Five steps (0.1 s at 50 steps a second) leave toTile near x = 0.4 and toBox near y =
-            // 1.5, so both hits come after any save made from this scene.
-            Step(w, 5);
+            // The default five steps (0.1 s at 50 steps a second) leave toTile near x = 0.4 and toBox
+            // near y = 1.5, so both hits come after a save made then. Forty steps take both circles
+            // past their hits (toTile near step 32, toBox near step 19), so a save made then holds
+            // the resting contacts.
+            Step(w, steps);
             return (toTile, toBox, box);
         }
 
@@ -83,6 +86,34 @@
             // Free flight would end near x = 3.6 and y = 3.9, so these bounds prove the 40 steps
             // include both contacts.
             Assert.True(a.GetPosition(toTile).x < 2.6f && a.GetPosition(toBox).y < 2.4f, "the scene collides");
+            // Exact equality, not Near: a replay must be bit-equal.
+            Assert.Equal((a.GetPosition(toTile), a.GetPosition(toBox)), (b.GetPosition(toTile), b.GetPosition(toBox)));
+            Assert.Equal((a.GetFullChecksum(), a.GetMapChecksum()), (b.GetFullChecksum(), b.GetMapChecksum()));
+        }
+
+        // Saved after both hits, while the circles rest against the tile and the box: B, which is still
+        // before its hits, is given A's state and then stays in step with it.
+        [Fact]
+        public void Deserialize_AfterTheHits_StepsOnLikeTheOriginal()
+        {
+            using var a = World();
+            using var b = World();
+            var (toTile, toBox, _) = Scene(a, 40);
+            // The same calls in the same order, so A's handles are used on B; B stops at 5 steps.
+            Scene(b);
+            // The save is made after the contacts, not before them.
+            Assert.InRange(a.GetPosition(toTile).x, 2.3f, 2.6f);
+            Assert.InRange(a.GetPosition(toBox).y, 2.1f, 2.4f);
+
+            using var writer = new MemoryWriter(Allocator.Persistent);
+            a.Serialize(writer);
+            using var reader = new MemoryReader(writer);
+            b.Deserialize(reader);
+            // The state read back matches before any step as well.
+            Assert.Equal((a.GetFullChecksum(), a.GetMapChecksum()), (b.GetFullChecksum(), b.GetMapChecksum()));
+            Step(a, 20);
+            Step(b, 20);
+
             // Exact equality, not Near: a replay must be bit-equal.
             Assert.Equal((a.GetPosition(toTile), a.GetPosition(toBox)), (b.GetPosition(toTile), b.GetPosition(toBox)));
             Assert.Equal((a.GetFullChecksum(), a.GetMapChecksum()), (b.GetFullChecksum(), b.GetMapChecksum()));
@@ -158,6 +189,39 @@
             Assert.InRange(b.GetPosition(newBox).y, 2.1f, 2.4f);    // stopped by the box's face at y = 2.5
         }
 
+        // One save loaded twice into the same world: each load makes bodies of its own, whose handles clash
+        // neither with the other load's nor with B's own.
+        [Fact]
+        public void SaveLoadManager_LoadingOneSaveTwice_GivesTwoSetsOfBodies()
+        {
+            using var a = World();
+            using var b = World();
+            var (toTile, toBox, box) = Scene(a);
+            var own = b.CreateStaticEntity(new float2(-9f, 0f), 0f, Shape(ColliderType.Box, 1f), default);
+
+            using var writer = new MemoryWriter(Allocator.Persistent);
+            a.saveLoadManager.ScheduleSave(writer, default).Complete();
+            // One reader and one load data per load; both readers read the same bytes.
+            var first = new ECSStaticLoadData();
+            var second = new ECSStaticLoadData();
+            using var firstReader = new MemoryReader(writer);
+            b.saveLoadManager.ScheduleLoadAll(firstReader, first, default).Complete();
+            using var secondReader = new MemoryReader(writer);
+            b.saveLoadManager.ScheduleLoadAll(secondReader, second, default).Complete();
+            var firstRemap = first.remapCache.GetPhysicsEntityRemapper(b);
+            var secondRemap = second.remapCache.GetPhysicsEntityRemapper(b);
+            var loaded = new[] { toTile, toBox, box }.SelectMany(e => new[] { firstRemap.Map(e), secondRemap.Map(e) }).ToArray();
+
+            Assert.True(b.IsEntityValid(own));
+            Assert.DoesNotContain(PhysicsEntity.invalid, loaded);
+            Assert.Equal(7, loaded.Append(own).Distinct().Count());
+            // Both copies start where A's body is.
+            Assert.Equal(a.GetPosition(toTile), b.GetPosition(firstRemap.Map(toTile)));
+            Assert.Equal(a.GetPosition(toTile), b.GetPosition(secondRemap.Map(toTile)));
+            // Loading the same tile again leaves it set.
+            Assert.True(b.GetTileCollision(Tile, 0));
+        }
+
         // ---- the formats are checked: bytes of the other kind are refused and the world is left as it was ----
 
         [Fact]
